The preview's camera defaults, limits and speeds are fixed tuning numbers, yet the class holds them as shared state that can be overwritten. Camera code therefore has to fetch them from memory each time it runs, including while the user drags the view, and a stray assignment would affect every open preview. They should be truly fixed and cost nothing to read, with every value unchanged.

The fourteen camera settings, from `m_DefaultCameraRadius` to `m_CameraFOV`, are plain `static float` fields with initialisers. Because they are mutable, neither the C# compiler nor the JIT may assume their values. Each use is a load from static storage, possibly with a check that the type's static initialisation has run, and arithmetic on a limit has to happen at run time. Their names point at orbit, zoom and pan handling, so they are probably read on every mouse move during a drag. The saving per read is small, but that is the path where it repeats, and nothing is gained by paying for it.

I make all fourteen `const float`. Each use then becomes a literal and expressions made only of these values fold at compile time. I prefer this to `static readonly`, which still leaves a field to initialise and relies on the JIT noticing that the type is already initialised. Copying values into locals inside individual handlers would also avoid some loads, but it would scatter the fix and leave the shared mutable state in place. The usual objection to constants, that other assemblies bake in stale values, does not arise: the fields have no access modifier, so they are private.

As an example, `m_DefaultCameraAngleX` reads as 30.0f today through a field load, and afterwards it is the literal 30.0f. An expression such as `m_CameraAngleXLimit * 2` loads 90.0f and doubles it today, and afterwards the compiler emits 180.0f directly. Both results are exact in single precision, so folding does not shift them. `m_RotationSpeed` stays 0.2f and `m_ZoomSpeed` stays 0.02f, with the same `f` suffix and so the same rounded value.

What can break is code elsewhere in this partial class that assigns one of these names, passes it by `ref` or takes its address. I expect none, since the names describe defaults, limits and speeds, but it still has to be checked; a build settles it, because each of those uses is a compile error against a constant. Derived panels cannot be affected, as private fields are out of their reach. `AnimationPreviewPanel` derives from this class and calls `ResetCamera()`, and that call keeps compiling and gets the same defaults. I keep the `m_` names so that every existing read stays valid.

Two comments need to follow. The summary above the block calls these mutable static fields whose change affects all instances, which becomes false, so it should say why they are constants instead. The header says `ResetCamera` restores the static defaults, and "constant" is the accurate word there. A test should pin behaviour rather than speed: after a reset the camera angles are 30 and 60, the radius is 5, the far distance is 100 and the orthographic size is 3.

@@ -3,7 +3,7 @@
  * orbit-camera state. Assigning BlueprintInstance moves the scene binding: the outgoing instance
  * gets SetScene(null) before the new one is attached to m_Scene. Camera state is two angles, a
  * radius, a far distance, an orthographic size and an offset. The angle setters wrap values past
- * their limits, ResetCamera restores the static defaults, and changing CameraType calls
+ * their limits, ResetCamera restores the constant defaults, and changing CameraType calls
  * UpdateCamera. The grid is its own entity, attached or detached as ShowGrid changes, while mouse
  * down records a start point and sets the dragging flag and mouse up clears it.
  */
@@ -156,23 +156,23 @@
         }
 
         /// <summary>
-        /// Shared defaults, limits and speeds for every render frame; these are mutable static
-        /// fields, so changing one affects all instances.
-        /// </summary>
-        static float m_DefaultCameraRadius = 5.0f;
-        static float m_DefaultCameraAngleX = 30.0f;
-        static float m_DefaultCameraAngleY = 60.0f;
-        static float m_CameraAngleXLimit = 90.0f;
-        static float m_CameraAngleYLimit = 360.0f;
-        static float m_CameraAngleXMoveLimit = 89.0f;
-        static float m_CameraAngleYMoveLimit = 360.0f;
-        static float m_OrthographicCameraDefaultSize = 3.0f;
-        static float m_RotationSpeed = 0.2f;
-        static float m_ZoomSpeed = 0.02f;
-        static float m_TranslationSpeed = 0.01f;
-        static float m_DefaultCameraFar = 100.0f;
-        static float m_CameraFarLimit = 100.0f;
-        static float m_CameraFOV = 80.0f;
+        /// Shared defaults, limits and speeds for every render frame; these are constants, so the
+        /// camera math works on literals instead of loading static fields each time it runs.
+        /// </summary>
+        const float m_DefaultCameraRadius = 5.0f;
+        const float m_DefaultCameraAngleX = 30.0f;
+        const float m_DefaultCameraAngleY = 60.0f;
+        const float m_CameraAngleXLimit = 90.0f;
+        const float m_CameraAngleYLimit = 360.0f;
+        const float m_CameraAngleXMoveLimit = 89.0f;
+        const float m_CameraAngleYMoveLimit = 360.0f;
+        const float m_OrthographicCameraDefaultSize = 3.0f;
+        const float m_RotationSpeed = 0.2f;
+        const float m_ZoomSpeed = 0.02f;
+        const float m_TranslationSpeed = 0.01f;
+        const float m_DefaultCameraFar = 100.0f;
+        const float m_CameraFarLimit = 100.0f;
+        const float m_CameraFOV = 80.0f;
 
         protected ECameraType CameraType
         {
